The HUD keeps a reference to the on-screen joystick, and other scripts can call HideJoystick and ShowJoystick, but both calls only flip a flag. Nothing on screen changes. The joystick also stays visible while the game is paused, finished, showing info or respawning, even though it does nothing in those states.

The joystick should disappear as soon as HideJoystick is called and come back on ShowJoystick. It should also be hidden automatically in the states where the level timer stops, and come back when play resumes unless it was hidden on request. Scenes without a joystick must keep working.

Today `HideJoystick` sets `hideJoystick = true` and `ShowJoystick` sets it back to false. The comment on the field admits this: it is "only stored here". The `joystick` GameObject is assigned from the scene setup, but no line in this class ever activates or deactivates it. A caller asking to hide the joystick gets no effect at all.

Separately, `Update` already decides when the game is not in play. It returns early when `GameManager.Instance.GameState` is `Pause`, `Finish`, `Info` or `Respawn`, and only otherwise calls `UpdateTime`. The same four states are exactly when a movement control is useless on screen. So the HUD already holds both the knowledge and the reference it needs; it just never connects them.

I want that four-state check in one place. It moves into a small `IsGameStopped` helper, and `Update` asks it once per frame. The result is passed to a second helper, `UpdateJoystickVisibility`, which shows the joystick only when `hideJoystick` is false and the game is not stopped. The early return and the call to `UpdateTime` keep the same condition, so the timer, dials and eggs behave exactly as before. `HideJoystick` and `ShowJoystick` keep their names and signatures. After setting the flag they call the same helper, so the change shows on screen at once rather than a frame later.

The code suggests two other designs. One is a plain `joystick.SetActive(false/true)` inside `HideJoystick` and `ShowJoystick`. That would make `ShowJoystick` pop the control up in the middle of a pause screen. Pause-hiding would also still be missing. The other is to have the game manager toggle the joystick on every state change. But the reference lives here, and `Update` already polls the state each frame. Folding the rule into the existing poll keeps the decision in one method, combining the request flag with the game state, instead of two owners fighting over `SetActive`.

`SetActive` is only called when `joystick.activeSelf` differs from the wanted value. Calling it every frame would needlessly re-run the joystick's own enable and disable handling sixty times a second. `joystick` may also be unassigned on a platform or scene without touch controls. The helper returns early on null, so such scenes behave as they do now, apart from the flag being stored. The public `hideJoystick` field stays, with the same default of false. Its comment, which would now be false, is rewritten to say that the flag stacks with the stopped states.

Two examples. In a paused game with `hideJoystick` false, the present code leaves the joystick showing. With the helper, the first `Update` of the pause sees `IsGameStopped()` true and deactivates it. Once the state returns to play, the next frame reactivates it. In the second example, during play, a script calls `HideJoystick`. Today nothing changes on screen. Now the joystick goes inactive immediately and stays hidden through any later pause and resume. Only `ShowJoystick` brings it back, and even then only once the game is not stopped. If `ShowJoystick` is called during a pause, the flag clears but the joystick stays hidden until play resumes.

`HideJoystick` and `ShowJoystick` now read `GameManager.Instance`, as `Update` already does. They should only be called once the game manager exists, which is probably always the case for in-level scripts, but that still has to be checked against any menu code that calls them early. Deactivating the joystick object probably also stops its own scripts and drops any touch in progress. That seems right for a control that is hidden.

A test should pin down a few things. With the state set to `Pause`, the joystick is inactive after one `Update`. After `HideJoystick` with the state back in play, it remains inactive after further updates. `ShowJoystick` during a pause leaves it inactive, while `ShowJoystick` during play makes it active at once. The timer should still not advance in the four stopped states, and a HUD with `joystick` left null should update without error.

@@ -72,6 +72,10 @@
 	
 	public GameObject keyBanner;
 	
+	/// <summary>
+	/// On-screen joystick; hidden on request through HideJoystick and while the game is stopped.
+	/// May be left unassigned where there is none.
+	/// </summary>
 	public GameObject joystick;
 	
 	public GameObject HUDScaler;
@@ -123,10 +127,12 @@
 	
 	void Update()
 	{
-		if (GameManager.Instance.GameState == GameManager.State.Pause ||
-			GameManager.Instance.GameState == GameManager.State.Finish ||
-			GameManager.Instance.GameState == GameManager.State.Info ||
-			GameManager.Instance.GameState == GameManager.State.Respawn)
+		bool stopped = IsGameStopped();
+		
+		// The joystick follows the same states that stop the timer.
+		UpdateJoystickVisibility(stopped);
+		
+		if (stopped)
 		{
 			return ;
 		}
@@ -606,17 +612,48 @@
 	private float tempTime;
 
 	/// <summary>
-	/// Only stored here; HideJoystick and ShowJoystick set it.
+	/// Set by HideJoystick and ShowJoystick; while true the joystick stays hidden, and it is also
+	/// hidden whenever the game is stopped.
 	/// </summary>
 	public bool hideJoystick = false;
 	
 	public void HideJoystick()
 	{
 		hideJoystick = true;
+		UpdateJoystickVisibility(IsGameStopped());
 	}
 
 	public void ShowJoystick()
 	{
 		hideJoystick = false;
+		UpdateJoystickVisibility(IsGameStopped());
+	}
+	
+	/// <summary>
+	/// True in the states where the timer does not run.
+	/// </summary>
+	private bool IsGameStopped()
+	{
+		return GameManager.Instance.GameState == GameManager.State.Pause ||
+			GameManager.Instance.GameState == GameManager.State.Finish ||
+			GameManager.Instance.GameState == GameManager.State.Info ||
+			GameManager.Instance.GameState == GameManager.State.Respawn;
+	}
+	
+	private void UpdateJoystickVisibility(bool gameStopped)
+	{
+		// Without a joystick there is nothing to show or hide.
+		if (joystick == null)
+		{
+			return;
+		}
+		
+		bool visible = !hideJoystick && !gameStopped;
+		
+		// Only touched on a change, so the joystick is not re-enabled every frame.
+		if (joystick.activeSelf != visible)
+		{
+			joystick.SetActive(visible);
+		}
 	}
 }
